The sold compositions report lists more than compositions. Once a fiscal document contains one composition, every other product sold on that document also gets a row, so the report's totals are inflated by unrelated sales. The report should contain only the company's active compositions, with the same grouping, sums and row order for those rows as today. A company with no active compositions should get an empty report without its movements being read. The report should also stop loading composition component products, since nothing from that read reaches the result.

The method promises sold compositions, but its lines deliver something wider. It loads the active compositions into `resultado` and uses their ids to pick movements. It then flattens `ItemsDocumentoFiscal` of each selected document. The comment above that step says it plainly: every item is flattened, with no further filter on the item itself. The composition ids therefore decide which documents are read, not which items are reported.

That matters because a document is rarely about one product. A receipt with a composition on it can carry ordinary products too, and each of those becomes a `ComposicaoVendidaDto` indistinguishable from a real composition. Anyone adding up the Total column gets the value of whole baskets.

Take a company with one active composition, A, and a completed document in the range with two items: A with quantity 2, unit price 10 and total 20, and an ordinary product B with quantity 1, unit price 5 and total 5. Today the grouping yields two groups and the method returns two rows adding up to 25. With the change, B's item is dropped before grouping, and the only row is A with quantity 2 and total 20.

The present code comes close to noticing this. Before building the DTOs it pairs each row with a `Composicao` looked up in `resultado` through `FirstOrDefault`. For product B that lookup finds nothing and gives null, but nobody looks at it: the projection reads only `x.Item`. The pairing costs a scan of `resultado` per row and has no effect on the output.

The component lookup is in the same state. `componentes` collects the product references of all components, `componentesDic` fetches them from the repository, and neither is read afterwards. The DTO fields filled here have no place for component data either. I would rather drop that read than invent a use for it. It also carries a small hazard: a composition whose `Componentes` is null would make the `SelectMany` throw and lose the whole report over data it does not need.

For the fix itself, tightening the movement specification is not enough. It selects movements, and a selected movement brings all its items with it. The restriction has to be applied to items after they are flattened. I do that with a `Join` between the items and the compositions, on `ProdutoServicoEmpresaReferencia` and `Id`. These are the same two values the existing pairing compares, so the notion of which composition an item belongs to does not change.

Filtering the finished groups would give the same rows, because the reference is part of the group key and no group mixes products. I still prefer filtering first: the sums are then computed only for what is reported. A `Where` with an inner `Any` would also work, but it scans the compositions for every item, whereas the join builds its lookup once. The `AsEnumerable` before the join makes explicit that matching against the loaded list happens in memory, whatever kind of sequence the repository returns.

`Join` keeps the order of its outer sequence, and `GroupBy` yields groups in order of first appearance, so the composition rows come out in the same relative order as before. It would repeat an item if two loaded compositions shared an `Id`, but that value identifies the record, so I do not guard against it. An item with a null reference matches nothing and is left out, which is right for this report.

With the filter in place, the intermediate anonymous types stop earning their keep. The items can be grouped directly by reference, internal code, description and unit price, and each group projected straight into the DTO. The key is the same, as are the three sums. Items of A at price 10 with quantities 2 and 3 and totals 20 and 30 still become one row with quantity 5 and total 50, and a sale of A at 12 still gets its own row.

The compositions are now used twice, once for the ids in the specification and once in the join, so I materialize them with `ToList`. Today `resultado` is enumerated for the ids, for the components and again for every row. If the repository returns a lazy sequence, which I have not confirmed, each of those passes could repeat the read. Holding a list settles it, and I rename the variable to `composicoes` because that is what it holds.

A materialized list also makes the empty case easy to decide. With no active composition, the present code still builds the specification with an empty set of ids and queries the movements, and what comes back depends on how the specification treats an empty set. Under the new rule no item could qualify anyway, so the method returns an empty `List<ComposicaoVendidaDto>` straight away. Callers get an empty sequence, never null.

One consequence deserves attention. The composition lookup covers active products only, so a composition deactivated since the sale is not in the list. Today it can still show up if it shares a document with an active one, purely by accident; from now on it never does. That matches the rule the lookup already expresses, and reporting inactive compositions would be a separate decision. The signature stays as it is, and the class is registered in the container behind `IMovimentacaoSaidaRelatorioAppService`, so consumers need no change beyond seeing fewer rows where foreign products used to appear.

Tests should pin the mixed document first: composition plus ordinary product in, only the composition out, with its own sums. Next come the same composition at one price across two documents, giving one row, and at two prices, giving two rows. A document holding an active and an inactive composition should report only the active one. A company without compositions should return an empty list with no call to the movement repository. Finally, a composition whose `Componentes` is null should still be reported. The comments that describe the unfiltered flattening have to change as well, since they would otherwise document the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a sales report of composition products for the signed-in user's company over an emission
  * date range. Active compositions are loaded first, and their ids narrow a movement query to
- * completed, active fiscal output documents of that company. The items of the matching documents
- * are flattened and grouped into one row per product reference, code, description and unit price,
- * with summed quantity, total and discount. Each row is returned as a ComposicaoVendidaDto.
+ * completed, active fiscal output documents of that company. Those documents can also carry other
+ * products, so only the items that refer to one of the compositions are kept. They are grouped into
+ * one row per product reference, code, description and unit price, with summed quantity, total and
+ * discount. Each row is returned as a ComposicaoVendidaDto. A company without active compositions
+ * gets an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,20 @@
         /// <summary>
         /// Both dates go to the emission-date filter unchanged, so how the boundaries are treated
         /// is set by that specification. The user identity supplies the company id and scopes the
-        /// product lookup.
+        /// product lookup. Only active compositions are reported: other products sold on the same
+        /// documents are left out, and the result is empty when the company has no active
+        /// composition.
         /// </summary>
         public IEnumerable<ComposicaoVendidaDto> ObterComposicoesVendidas(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
-            // Only active products that are compositions are read here. Their ids are what
-            // restrict the movement query below.
-            var resultado = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoSpecifications.Composicao(ProdutoServicoSpecifications.Ativo()), usuarioIdentity);
+            // Only active products that are compositions are read here. Their ids restrict the
+            // movement query below and then decide which items of each document are reported.
+            // The list is materialized because both steps enumerate it.
+            var composicoes = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoSpecifications.Composicao(ProdutoServicoSpecifications.Ativo()), usuarioIdentity).ToList();
+
+            // Without compositions there is nothing to report, so the movements are not read.
+            if (!composicoes.Any())
+                return new List<ComposicaoVendidaDto>();
 
             // The innermost filter keeps active movements of the user's company, and each wrapper
             // narrows it: completed situation, emission date within the range, then reference to
@@ -85,51 +94,45 @@
                         MovimentacaoSpecification.PorDataEmissao(
                             MovimentacaoSpecification.PorSituacaoConcluido(
                                 MovimentacaoSpecification.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)),
-                            dataInicial, dataFinal), resultado.Select(x => x.Id)),
+                            dataInicial, dataFinal), composicoes.Select(x => x.Id)),
                     MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(
                         MovimentacaoSpecification.OrPorTipo<NotaFiscalServico>(MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaSaida>(MovimentacaoSpecification.OrPorTipo<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.NotaFiscalManual>(MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(MovimentacaoSpecification.PorTipo<CupomFiscal>()))))));
 
             var itensQuery = _movimentacaoRepositoryRead.Find(especiicicacao);
 
-            // Every item of each matching document is flattened, with no further filter on the
-            // item itself. Unit price is part of the group key, so one product sold at two prices
-            // yields two rows. For example, items of the same product at price 10 with quantities
+            // The query selects whole documents, and a document that sells a composition can sell
+            // other products too. The join on the composition ids, done in memory, keeps only the
+            // items that are compositions themselves and preserves their order.
+            var itensDeComposicao =
+                itensQuery.SelectMany(x => x.ItemsDocumentoFiscal)
+                    .AsEnumerable()
+                    .Join(composicoes, item => item.ProdutoServicoEmpresaReferencia, composicao => composicao.Id, (item, composicao) => item);
+
+            // Unit price is part of the group key, so one composition sold at two prices yields
+            // two rows. For example, items of the same composition at price 10 with quantities
             // 2 and 3 and totals 20 and 30 become one row with quantity 5 and total 50. A sale of
-            // that product at price 12 becomes a separate row.
-            var itens =
-                itensQuery.SelectMany(x => x.ItemsDocumentoFiscal)
-                    .Select(c => new { c.ProdutoServicoEmpresaReferencia, c.ProdutoServico.CodigoInterno, c.ProdutoServico.Descricao, c.Quantidade, c.PrecoUnitario, c.Total, c.TotalDesconto })
-                    .GroupBy(g => new { g.ProdutoServicoEmpresaReferencia, g.CodigoInterno, g.Descricao, g.PrecoUnitario })
-                    .Select(arg => new { arg.Key.ProdutoServicoEmpresaReferencia, arg.Key.CodigoInterno, arg.Key.Descricao, arg.Key.PrecoUnitario, Quantidade = arg.Sum(x => x.Quantidade), Total = arg.Sum(x => x.Total), TotalDesconto = arg.Sum(x => x.TotalDesconto) })
+            // that composition at price 12 becomes a separate row. Id is the product-company
+            // reference from the group key, and Quantidade, Total and TotalDesconto are the group
+            // sums. The final ToList returns a materialized list.
+            return itensDeComposicao
+                .GroupBy(g => new
+                {
+                    g.ProdutoServicoEmpresaReferencia,
+                    g.ProdutoServico.CodigoInterno,
+                    g.ProdutoServico.Descricao,
+                    g.PrecoUnitario
+                })
+                .Select(arg => new ComposicaoVendidaDto
+                {
+                    Id = arg.Key.ProdutoServicoEmpresaReferencia,
+                    CodigoInterno = arg.Key.CodigoInterno,
+                    Descricao = arg.Key.Descricao,
+                    PrecoUnitario = arg.Key.PrecoUnitario,
+                    Quantidade = arg.Sum(x => x.Quantidade),
+                    Total = arg.Sum(x => x.Total),
+                    TotalDesconto = arg.Sum(x => x.TotalDesconto)
+                })
                 .ToList();
-
-            var componentes = resultado.Where(p => p.ProdutoServico is Composicao).SelectMany(
-            p => (p.ProdutoServico as Composicao).Componentes).Select(zz => zz.ProdutoReferencia).ToListEmptyWhenNull();
-
-            var componentesDic = _produtoServicoRepositoryRead.GetIn(x => x.Id, componentes);
-
-            // Each grouped row maps field by field to the DTO. Id is the product-company reference
-            // from the group key, and Quantidade, Total and TotalDesconto are the group sums. The
-            // final ToList returns a materialized list.
-            return itens.Select(
-                x =>
-                    new
-                    {
-                        Item = x,
-                        Composicao = resultado.Where(p => p.Id == x.ProdutoServicoEmpresaReferencia).Select(p => p.ProdutoServico as Composicao).FirstOrDefault()
-                    })
-                .Select(
-                x =>
-                    new ComposicaoVendidaDto
-                    {
-                        Id = x.Item.ProdutoServicoEmpresaReferencia,
-                        CodigoInterno = x.Item.CodigoInterno,
-                        Descricao = x.Item.Descricao,
-                        PrecoUnitario = x.Item.PrecoUnitario,
-                        Quantidade = x.Item.Quantidade,
-                        Total = x.Item.Total,
-                        TotalDesconto = x.Item.TotalDesconto
-                    }).ToList();
         }
     }
 }
